A printer entry can tell the user interface that something is wrong, but not what. A paper jam, an empty tray and an open door all look the same, although the status flags already tell them apart. Please make the active problems readable as short texts: one by one, so that a view can translate or list them, and as a single line for simple display. Specific causes should come before the general error, and nothing should be reported for a healthy printer. Bound views should also hear about problem changes when a full printer status is applied. The existing problem check must keep its results.

The current check takes RawStatusFlags, masks it with seven status constants and returns whether anything is left. That answers yes or no and throws away the useful part. The constants distinguish a jam from missing toner or an open door, yet whoever reads the result only learns that some problem exists. To say more, a view would have to test the raw bits itself, and since the constants are private it would have to repeat their values.

The second gap is in the status update. After copying its values, UpdateStatus announces DisplayName and IsSelectedPrinter and nothing else. The comment there says that the auto-properties raise no change events, so a binding on the problem state is never told to read again. A cause text that stays on screen after the jam is cleared would be worse than no text, so the announcements belong to this feature. The method probably takes over the raw flags along with the other fields, which is what makes this the right spot for them.

I put the knowledge in one place: a static table that pairs each problem flag with a short text. The boolean check, the list of causes and the one-line text all read from it. I could leave the existing mask alone and add a table beside it, but then a flag added to one and forgotten in the other would give a printer with a problem and no cause, or a cause without a problem. With a single table, the check is true exactly when the list has at least one entry.

Rewriting the check must not change its answer. The old expression is nonzero when any of the seven named bits is set. The new one asks whether any table row has its bit set in RawStatusFlags, and the table holds the same seven constants, each once. Bits outside that set are ignored in both forms, so the comment above the return stays true as it is.

An example makes the difference clear. With RawStatusFlags at 0x00400000, which is PRINTER_STATUS_DOOR_OPEN, the present check returns true and that is all a caller gets. With the table it still returns true, Problems holds the single entry "Door open", and ProblemText is "Door open". With flags of 0 the check is false before and after, Problems is empty and ProblemText is an empty string, so a view can bind to it without a special case.

Several flags can be set at once, so a single-value answer would not do. If PRINTER_STATUS_PAPER_OUT, PRINTER_STATUS_DOOR_OPEN and PRINTER_STATUS_ERROR are all set, the present line still gives just true. The new list gives "Out of paper", "Door open" and "Error", and the joined text is "Out of paper, Door open, Error". The order comes from the table and not from the numeric value of the bits. I place the concrete causes first, then the request for user intervention, and the general error last, so a view with room for only one entry can take the first and show the most helpful one.

I offer both a list and a joined string because they serve different views. The settings page already passes words such as "Online" and "Offline" through its localizer as keys, and separate entries can go the same way. A joined sentence could not, since every combination would need its own translation. The string remains handy where the English text is enough, and it is built from the list, so the two cannot drift apart. Translating inside the model itself would pull a localizer into a class that otherwise deals in plain texts.

I considered writing the causes into StatusText or appending them to DisplayName, and decided against both. The printer service assigns StatusText itself, with values like "Ready", and the settings page renders DisplayName as the printer's label. Altering either would change what those callers get today. New read-only properties leave them untouched and let a view opt in.

For notifications I follow what UpdateStatus already does and announce unconditionally once all fields are set. Turning RawStatusFlags into a property that raises events itself would also cover direct assignments, but it would fire halfway through the update, while other values are still old, and the comment in that method explicitly wants the announcements at the end. The cost of my choice is that code setting the flags directly still causes no event, which is the situation today.

Tests should pin down that each of the seven flags alone gives true and exactly one text, that an unrelated bit gives false and an empty list, and that a combination follows the table order with the general error last. Another test should subscribe to PropertyChanged, call UpdateStatus with another PrinterViewModel, and expect events for HasProblem, Problems and ProblemText next to the two that are raised already. The list is built on each read, so a caller that keeps one holds a snapshot, and reading again after an update gives the current causes.

@@ -6,6 +6,7 @@
 using GalriVio.PrintLibrary.Core.Models.Dto;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalriVio.Client.PrintLibrary.Models
@@ -151,14 +152,35 @@
             get
             {
                 // True if any listed bit is set; all other status bits are ignored.
-                return (RawStatusFlags &
-                        (PRINTER_STATUS_ERROR |
-                         PRINTER_STATUS_PAPER_JAM |
-                         PRINTER_STATUS_PAPER_OUT |
-                         PRINTER_STATUS_OUTPUT_BIN_FULL |
-                         PRINTER_STATUS_NO_TONER |
-                         PRINTER_STATUS_USER_INTERVENTION |
-                         PRINTER_STATUS_DOOR_OPEN)) != 0;
+                return _problemTexts.Any(p => (RawStatusFlags & p.Flag) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a short text for each active problem, specific causes first. Empty if the
+        /// printer has no problem.
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get
+            {
+                // Several bits can be set at once; the order is that of the table.
+                return _problemTexts
+                    .Where(p => (RawStatusFlags & p.Flag) != 0)
+                    .Select(p => p.Text)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets all active problems as one line. Example: "Out of paper, Door open". Empty if
+        /// the printer has no problem.
+        /// </summary>
+        public string ProblemText
+        {
+            get
+            {
+                return string.Join(", ", Problems);
             }
         }
 
@@ -225,6 +247,21 @@
         /// </summary>
         private const uint PRINTER_STATUS_DOOR_OPEN = 0x00400000;
 
+        /// <summary>
+        /// The status flags that count as a problem, with their texts. Specific causes come
+        /// first, the general error last.
+        /// </summary>
+        private static readonly (uint Flag, string Text)[] _problemTexts =
+        {
+            (PRINTER_STATUS_PAPER_JAM, "Paper jam"),
+            (PRINTER_STATUS_PAPER_OUT, "Out of paper"),
+            (PRINTER_STATUS_OUTPUT_BIN_FULL, "Output bin full"),
+            (PRINTER_STATUS_NO_TONER, "No toner"),
+            (PRINTER_STATUS_DOOR_OPEN, "Door open"),
+            (PRINTER_STATUS_USER_INTERVENTION, "User intervention required"),
+            (PRINTER_STATUS_ERROR, "Error")
+        };
+
     
 
 
@@ -304,6 +341,9 @@
             Id = newStatus.Id;
             // The auto-properties raise no change events, so the derived values are announced here
             // after all fields are set.
+            OnPropertyChanged(nameof(HasProblem));
+            OnPropertyChanged(nameof(Problems));
+            OnPropertyChanged(nameof(ProblemText));
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(IsSelectedPrinter));
         }
